Simplify how the edit-endpoint command runs. Today a single method collects the selected ids, refuses multiple devices, loads the records, opens the dialog and saves, with the normal path nested three levels deep under an else. One variable holds first the loaded records and then the dialog's answer, with null meaning the user cancelled. That makes it hard to see which situations stop the work. We want the flow readable at a glance, with each early stop obvious. Behaviour must stay exactly the same: same warning, dialog, saving conditions, and order of steps.

ExecuteAsync currently does everything in one body. After the telemetry call and the log line it projects the selection to ids, compares the number of ids with one, and then either shows a message box or goes into an else branch. That branch loads the records, tests whether there are any, opens the dialog, tests the answer for null and finally awaits UpdateDevicesAsync. The save, which is the whole point of the command, sits under three conditions at the deepest indentation.

The nesting is not the only awkward part. The local called devices is assigned from GetDevicesAsync and then overwritten with the return value of OpenAddressAndPortDialog. Before the overwrite it means the records that were loaded. After it, it means the devices the dialog hands back, or null if the user did not confirm. A comment has to explain that null, because the name cannot. Anyone adding a step between the dialog and the save has to work out which meaning applies.

There are really three ways for the work to stop: more than one device, no records, and an unconfirmed dialog. In the present shape the first is the if half of an if/else, and the other two are conditions that simply have no else. I want the first two to be plain early returns, so they read as exits, and the last to be a single guard directly around the save. No condition needs to change for that.

I split the method at its natural seam. ExecuteAsync keeps the telemetry call, the log line and the single-device rule, then awaits a new private EditEndpointAsync for the load, dialog and save. The collection of ids moves into GetSelectedDeviceIds, next to CanExecute, because those two are the places that read the selection. The remark that ids are also taken from devices without server contact, unlike the test in CanExecute, then stands beside the code it contrasts with.

The obvious smaller alternative is to keep one method and only invert the conditions. That would flatten the nesting, but it would still mix deciding whether the command applies with carrying out the edit. Another option is to have the dialog helper return a boolean and read the view model's Devices afterwards. I decide against that because today the null test covers the returned value itself: if a confirmed dialog ever had null Devices, nothing would be saved. Keeping the null contract preserves that case without any argument about whether it can occur.

So OpenAddressAndPortDialog keeps its signature and meaning, and gains a summary that states the contract: the dialog's devices when confirmed, null otherwise. Its result goes into a separate local, editedDevices, while devices keeps meaning the loaded records throughout. With those two names, the old comment about null is no longer needed at the call site.

Inside the dialog helper, the closing if and the two returns collapse into one conditional expression on okClicked == true. For a nullable bool, that comparison is true only for true, and false for both false and null, which is the same outcome as okClicked ?? false. The existing comment that a null result counts as a cancel therefore stays correct. I keep the bool? local as it is rather than folding the ShowDialog call into the expression, since the comment refers to that type.

Two selected devices make a useful first example. Today the list has two ids, Count() gives 2, 2 > 1 is true, the exclamation message box appears and the else branch is skipped. Afterwards Count gives 2, the same message box appears with the same text, title, button and image, and the return ends the method before EditEndpointAsync is reached. Nothing is loaded or saved in either version. The property replaces the LINQ method because the local is already typed as IList<IdDto>.

For one selected device with one matching record, the count is 1 and the record is loaded. If the dialog returns null, today okClicked ?? false gives false, the helper returns null and the save is skipped. Afterwards okClicked == true gives false, editedDevices is null and the save is skipped as well. If the dialog returns true, both versions pass the view model's Devices to UpdateDevicesAsync and await it.

An empty selection deserves care, because the hotkey handler invokes Execute(null) on the shared command without asking CanExecute first. With zero ids, 0 > 1 is false, so today GetDevicesAsync is awaited with an empty list and the outcome depends on whether any records come back. I keep that precisely: EditEndpointAsync receives the empty list and makes the same call. Adding a check for zero ids would be tempting, but it would be a change in behaviour, which this work should not contain.

The asynchronous behaviour also has to survive the split. ExecuteAsync awaits EditEndpointAsync, so its task still completes only after the update has finished, and an exception from loading, the dialog or saving still comes out of that same task. The selection is still read once per execution, after the log line, and turned into a list before the first await. A selection that changes while records are loading therefore cannot alter the ids being used, just as now.

Two comments need attention. The one on the delegate field names ExecuteAsync as a direct reader of the selection; after the move that reader is GetSelectedDeviceIds, so I correct the name. The file's opening description should also say where the load, dialog and save now live, and it is a good place to mention that the dialog appears only when there are records. Both constructors stay untouched, so the view model that creates the command with itself and a selection lambda compiles as before.

Tests should await ExecuteAsync and pin down the exits rather than the helpers. Two ids should give one message box, no load and no update. An empty load result should give neither dialog nor update. A dialog answer of false or null should give no update, and true should give exactly one update carrying the view model's devices. A run with an empty selection should still reach the load. All of these should hold equally before and after the restructuring, which is what makes them a fair check on it.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit the network address and port of one selected device. The command is enabled
  * while any selected device has contact with its server. On execution it collects the selected
- * device ids and refuses with a message box if there is more than one. Otherwise it loads the
- * configurable device records through the inherited GetDevicesAsync and shows the address-and-port
- * dialog in edit mode. Only when the dialog is confirmed does it pass the dialog's devices to the
- * inherited UpdateDevicesAsync. The selection delegate is called again on each use, so it always
- * sees the current selection.
+ * device ids and refuses with a message box if there is more than one. Otherwise EditEndpointAsync
+ * loads the configurable device records through the inherited GetDevicesAsync and, if there are
+ * any, shows the address-and-port dialog in edit mode. Only when the dialog is confirmed does it
+ * pass the dialog's devices to the inherited UpdateDevicesAsync. The selection delegate is called
+ * again on each use, so it always sees the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
 
     {
         /// <summary>
-        /// Kept as a delegate rather than a list, so CanExecute and ExecuteAsync each read the
-        /// selection as it is at that moment.
+        /// Kept as a delegate rather than a list, so CanExecute and GetSelectedDeviceIds each read
+        /// the selection as it is at that moment.
         /// </summary>
         readonly Func<IEnumerable<DeviceViewModel>> selectedDevices;
 
@@ -78,6 +78,15 @@
             return selectedDevices().Any(d => d.NetworkStatus != NetworkStatus.NoContactWithServer);
         }
 
+        /// <summary>
+        /// Takes the ids from every selected device, including ones without server contact that
+        /// CanExecute ignores.
+        /// </summary>
+        IList<IdDto> GetSelectedDeviceIds()
+        {
+            return selectedDevices().Select(device => device.DeviceId).ToList();
+        }
+
         public override void Execute(object parameter)
         {
             // The asynchronous work is started without being awaited. ExecuteAsync is internal, so
@@ -91,32 +100,43 @@
 
             Log.Info("ControlEvent - Edit devices.");
 
-            // Ids come from every selected device, including ones without server contact that
-            // CanExecute ignored.
-            IList<IdDto> idDtos = selectedDevices().Select(device => device.DeviceId).ToList();
+            IList<IdDto> idDtos = GetSelectedDeviceIds();
 
             // With two devices selected, only the warning is shown and nothing is loaded or
             // updated.
-            if (idDtos.Count() > 1)
+            if (idDtos.Count > 1)
             {
                 ViewService.ShowMessageBox(Owner, Resources.EnterDeviceAddress_SingleDeviceOnly, Resources.EnterDeviceAddress_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
             }
-            else
+
+            await EditEndpointAsync(idDtos);
+        }
+
+        /// <summary>
+        /// Loads the records for the given ids, lets the user change address and port, and saves
+        /// the result. Nothing is saved unless the dialog is confirmed.
+        /// </summary>
+        async Task EditEndpointAsync(IList<IdDto> idDtos)
+        {
+            IEnumerable<ConfigurableDeviceDto> devices = await GetDevicesAsync(idDtos);
+            // If no records come back, the dialog is not opened and no update is attempted.
+            if (!devices.Any())
             {
-                IEnumerable<ConfigurableDeviceDto> devices = await GetDevicesAsync(idDtos);
-                // If no records come back, the dialog is not opened and no update is attempted.
-                if (devices.Any())
-                {
-                    devices = OpenAddressAndPortDialog(devices);
-                    // A null value means the dialog was not confirmed, so nothing is saved.
-                    if (devices != null)
-                    {
-                        await UpdateDevicesAsync(devices);
-                    }
-                }
+                return;
+            }
+
+            IEnumerable<ConfigurableDeviceDto> editedDevices = OpenAddressAndPortDialog(devices);
+            if (editedDevices != null)
+            {
+                await UpdateDevicesAsync(editedDevices);
             }
         }
 
+        /// <summary>
+        /// Shows the address-and-port dialog for the given devices. Returns the dialog's devices
+        /// when it is confirmed, and null otherwise.
+        /// </summary>
         IEnumerable<ConfigurableDeviceDto> OpenAddressAndPortDialog(IEnumerable<ConfigurableDeviceDto> devices)
         {
             var dialogModel = new DeviceAddressAndPortDialogViewModel(AddOrEditMode.Edit, devices)
@@ -126,11 +146,7 @@
 
             bool? okClicked = ViewService.ShowDialog<DeviceAddressAndPortDialog>(Owner, dialogModel);
             // ShowDialog returns a nullable bool; a null result counts as a cancel.
-            if (okClicked ?? false)
-            {
-                return dialogModel.Devices;
-            }
-            return null;
+            return okClicked == true ? dialogModel.Devices : null;
         }
     }
 }
